When an action is read from the calibration database and its configuration then fails to load, the half-built action is simply dropped. The caller only gets an exception, so it has nothing to dispose, and whatever the action holds on the client database stays open until garbage collection. On a long-running server, one broken configuration can leak this way on every attempt.

A failed load, by action id or by status id, should release the action before the original exception, unchanged, reaches the caller. The creation and loading steps, now repeated across the factory, should exist only once. Successful loads must behave as before.

The factory has two ways to load a stored action, GetAction by action id and GetActionFromAcsId by status id. Both look the type code up in m_ActionClasses, build the class through Activator.CreateInstance, assign LoadedConfig and, when ALoadConfig is true, call LoadConfig and then copy SQLTimeout onto dbCli.CommandTimeout. GetNewAction repeats the first half of that sequence for a blank action.

The weakness sits between construction and return. Once CreateInstance has succeeded there is a live GTAction in fAction, but the only handler around it is for TargetInvocationException, and that one just rethrows the inner exception. If LoadConfig throws, or reading dbCli for the timeout throws, the method exits and the sole reference to the action goes with it.

The caller cannot make up for that. Actions are disposable, and callers such as the execute, prepare and export commands wrap the factory call in a using statement. But using protects only a value that was returned. When the factory throws, no variable is ever assigned and Dispose never runs. Whatever the action holds by then, probably at least the client connection behind dbCli, waits for the garbage collector.

Take a status id whose row has a known type and an ACT_CONFIG that is not null but cannot be parsed. Today the class is found, the action is built, LoadedConfig receives the bytes, and LoadConfig throws some exception X. X does not match the TargetInvocationException handler, so it passes through the outer finally and reaches the caller. Nobody disposes the action. With the new lines the same id still gives the caller X, the same object, but the action has been disposed by the time X leaves the factory.

The straightforward repair is a dispose in each of the two methods. I don't like that, because the two bodies are already near copies and the cleanup would be a third thing to keep in step. The lookup and unwrapping exist three times as well. So I prefer one private method that creates an action from a type code and an id, and one that loads the configuration and owns the failure path. The public methods then keep only what really differs between them.

What differs is the metadata. GetAction copies SyncId, NonExec and Visible, while the status path has no such columns and leaves them unset. I keep those assignments in GetAction, and I keep them ahead of the configuration load, because a LoadConfig override may read them. LoadedConfig also stays in the public methods, since the raw blob has to be on the action even when ALoadConfig is false.

The exception the caller sees must not change. Today a TargetInvocationException raised by the constructor is unwrapped, and so is one that escapes from LoadConfig, because both calls sit in the same try. Splitting the work in two means both halves need that handler. If only CreateAction had it, a configuration loader that uses reflection internally would start to surface a wrapper where it now surfaces the real error.

For the release I use a flag that is set after the timeout has been copied, and test it in a finally. A general catch that disposes and rethrows would also do, but it would have to sit beside the unwrapping handler, and that handler would then need its own dispose call. With the finally there is a single release point, and it covers both the unwrapped and the ordinary exception.

Dispose itself may fail on an action that is only partly configured. An exception thrown from a finally replaces the one in flight, so the caller would hear about the cleanup and never about the broken configuration. For that reason ReleaseAction swallows a failure of Dispose. It is the one place where silence is right: the load error is already on its way to the caller and is the useful one.

Some cases stay outside this. If the constructor itself throws, CreateInstance returns nothing, so there is no object to dispose and that cleanup belongs to the constructor. An unknown type code is rejected before anything is built: a code that is absent from the map gives EGtCalDataUnkownActionType with that code, before and after. With ALoadConfig false, as the edit command calls it, the loading method is not entered at all and the action is returned with its blob and metadata.

GetNewAction needs one small check. It passes the literal -1, which is boxed as an Int32 and, for constructors that take an Int64 id, widened by the reflection binder. Through the shared method the id arrives as an Int64. GetAction already passes an Int64 to the classes in the same map, so the constructors accept it. Only a class with a separate Int32 overload would notice, and I think that is unlikely, though a glance at the constructors will settle it.

There is also the question of whether anything keeps a reference to an action that failed to load. The factory does not hand one out, but a LoadConfig implementation could in principle register the action somewhere before throwing. That is probably not the case, and an object in that state would be of little use anyway, but it is worth checking in the combined action, which itself loads other actions through GetAction.

The comments need to follow. The description at the top of the file lists the steps of a load and should now say what happens when the configuration step fails. The two full overloads deserve a short summary of ownership: on success the action belongs to the caller, on a failed load there is nothing to release. The remark that the status row does not supply SyncId, NonExec and Visible still holds and stays next to the code it explains.

A test should pin the failure path on both entry points: a row with a valid type and an unreadable configuration must yield the loader's own exception, and the action must have been disposed. A second should make Dispose throw too and confirm that the loader's exception still wins. A third should load a good row and check that the returned action is not disposed and that its dbCli.CommandTimeout equals its SQLTimeout. Finally, GetNewAction with an unregistered code should still raise EGtCalDataUnkownActionType.

@@ -5,7 +5,9 @@
  * passed back through out parameters. GetAction and GetActionFromAcsId open their own connection
  * from calParams, read the row, pick the class from the map, create it by reflection with the two
  * parameter sets and an id, copy the metadata onto it, optionally load its configuration, then
- * disconnect. Each public method calls Init first, so the map is filled before any lookup.
+ * disconnect. If loading the configuration fails, the action is disposed before the exception
+ * reaches the caller, who never receives a reference to it. Each public method calls Init first,
+ * so the map is filled before any lookup.
  */
 using System;
 using System.Data.Common;
@@ -47,6 +49,68 @@
             m_ActionClasses.Add(GTAction.ACT_OPEN_CLOSE_QST, typeof(GTActionOpenCloseQst));
 
             m_Initialized = true;
+        }
+
+        /// <summary>
+        /// Picks the class for the type code and builds it. The map must already be filled.
+        /// </summary>
+        private static GTAction CreateAction(DB.DBParams calParams, DB.DBParams cliParams, Int32 AType, Int64 AId)
+        {
+            Type fActionClass;
+            if (!m_ActionClasses.TryGetValue(AType, out fActionClass))
+                throw new EGtCalDataUnkownActionType(AType);
+
+            try
+            {
+                return (GTAction)Activator.CreateInstance(fActionClass, new Object[] { calParams, cliParams, AId });
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // Constructor failures are unwrapped so callers see the real exception, whose
+                // stack trace restarts here.
+                throw e.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Loads the configuration into a freshly created action and applies its SQL timeout. On
+        /// failure the action is released here, because the caller never gets hold of it.
+        /// </summary>
+        private static void LoadActionConfig(GTAction AAction, String AName, Int64 AMdlId, Byte[] AParams)
+        {
+            Boolean fLoaded = false;
+            try
+            {
+                AAction.LoadConfig(AName, AMdlId, AParams);
+                // Set only together with LoadConfig, so without config loading dbCli keeps its
+                // existing timeout.
+                AAction.dbCli.CommandTimeout = AAction.SQLTimeout;
+                fLoaded = true;
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+            finally
+            {
+                if (!fLoaded) ReleaseAction(AAction);
+            }
+        }
+
+        /// <summary>
+        /// Disposes an action whose loading failed, without hiding the failure being reported.
+        /// </summary>
+        private static void ReleaseAction(GTAction AAction)
+        {
+            try
+            {
+                ((IDisposable)AAction).Dispose();
+            }
+            catch (Exception)
+            {
+                // The loading error is already on its way to the caller and is the one that
+                // matters; an error from a half-configured action must not replace it.
+            }
         }
 
 
@@ -134,21 +198,7 @@
         {
             Init();
 
-            try
-            {
-                Type fActionType;
-                if (!m_ActionClasses.TryGetValue(AType, out fActionType))
-                    throw new EGtCalDataUnkownActionType(AType);
-
-                return (GTAction)Activator.CreateInstance(fActionType, new Object[] { calParams, cliParams, -1 });
-            }
-            catch (System.Reflection.TargetInvocationException e)
-            {
-                // The unknown-type exception is not a TargetInvocationException and passes
-                // straight through; constructor failures are unwrapped so callers see the real
-                // exception, whose stack trace restarts here.
-                throw e.InnerException;
-            }
+            return CreateAction(calParams, cliParams, AType, -1);
         }
 
         /// <summary>
@@ -160,6 +210,10 @@
             return GetAction(calParams, cliParams, AID, true, out fMdlId);
         }
 
+        /// <summary>
+        /// The returned action belongs to the caller, who disposes it. If its configuration cannot
+        /// be loaded, it is disposed here and the loading exception is thrown.
+        /// </summary>
         public static GTAction GetAction(DB.DBParams calParams, DB.DBParams cliParams, Int64 AID, Boolean ALoadConfig, out Int64 AMdlId)
         {
             Init();
@@ -175,31 +229,14 @@
                 Int32 fActionType; String fActName, fActDesc; Int64 fActSyncId; Boolean fActNonExec, fActVisible;
                 Byte[] fParams = GetActionParams(fCalDB, AID, out fActionType, out fActName, out fActDesc, out AMdlId, out fActSyncId, out fActNonExec, out fActVisible);
 
-                Type fActionClass;
-                if (!m_ActionClasses.TryGetValue(fActionType, out fActionClass))
-                    throw new EGtCalDataUnkownActionType(fActionType);
-                
-                try
-                {
-                    GTAction fAction = (GTAction)Activator.CreateInstance(fActionClass, new Object[] { calParams, cliParams, AID });
-                    // The raw blob is kept on the action even when ALoadConfig is false.
-                    fAction.LoadedConfig = fParams;
-                    fAction.SyncId = fActSyncId;
-                    fAction.NonExec = fActNonExec;
-                    fAction.Visible = fActVisible;
-                    if (ALoadConfig)
-                    {
-                        fAction.LoadConfig(fActName, AMdlId, fParams);
-                        // Set in the same branch as LoadConfig, so without config loading dbCli
-                        // keeps its existing timeout.
-                        fAction.dbCli.CommandTimeout = fAction.SQLTimeout;
-                    }
-                    return fAction;
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                GTAction fAction = CreateAction(calParams, cliParams, fActionType, AID);
+                // The raw blob is kept on the action even when ALoadConfig is false.
+                fAction.LoadedConfig = fParams;
+                fAction.SyncId = fActSyncId;
+                fAction.NonExec = fActNonExec;
+                fAction.Visible = fActVisible;
+                if (ALoadConfig) LoadActionConfig(fAction, fActName, AMdlId, fParams);
+                return fAction;
             }
             finally
             {
@@ -215,6 +252,10 @@
             return GetActionFromAcsId(calParams, cliParams, AAcsId, true);
         }
 
+        /// <summary>
+        /// Same ownership rule as GetAction: the caller disposes a returned action, and one whose
+        /// configuration cannot be loaded is disposed here.
+        /// </summary>
         public static GTAction GetActionFromAcsId(DB.DBParams calParams, DB.DBParams cliParams, Int64 AAcsId, Boolean ALoadConfig)
         {
             Init();
@@ -228,27 +269,12 @@
                 Int32 fActionType; String fActName; Int64 fMdlId, fActId;
                 Byte[] fParams = GetActionParamsForAcs(fCalDB, AAcsId, out fActionType, out fActName, out fMdlId, out fActId);
 
-                Type fActionClass;
-                if (!m_ActionClasses.TryGetValue(fActionType, out fActionClass))
-                    throw new EGtCalDataUnkownActionType(fActionType);
-
-                try
-                {
-                    // fActId may be -1 here; unlike GetAction, SyncId, NonExec and Visible are
-                    // left unset because the status query does not read them.
-                    GTAction fAction = (GTAction)Activator.CreateInstance(fActionClass, new Object[] { calParams, cliParams, fActId });
-                    fAction.LoadedConfig = fParams;
-                    if (ALoadConfig)
-                    {
-                        fAction.LoadConfig(fActName, fMdlId, fParams);
-                        fAction.dbCli.CommandTimeout = fAction.SQLTimeout;
-                    }
-                    return fAction;
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                // fActId may be -1 here; unlike GetAction, SyncId, NonExec and Visible are left
+                // unset because the status query does not read them.
+                GTAction fAction = CreateAction(calParams, cliParams, fActionType, fActId);
+                fAction.LoadedConfig = fParams;
+                if (ALoadConfig) LoadActionConfig(fAction, fActName, fMdlId, fParams);
+                return fAction;
             }
             finally
             {
